Adding an item to a building should either succeed completely or change nothing. Today, when an item needs more rooms than the building has left, adding it fills the remaining slots, then dies with an index error and leaves a half-placed item behind. The check for whether an item fits also uses a different rule from the add, so with scattered free slots it can approve an item that then overwrites another. Make both follow one rule, requiring enough adjacent free slots, and refuse an item that does not fit with the existing "already full" error.

AddIconToBuilding looks for the first empty slot and refuses only when indexToStartFilling reaches 4, meaning that no slot is free at all. It never compares RoomsRequired with what is left. The comment above that condition admits the consequence: if the item needs more rooms than remain, the write loop runs past the array end. The method therefore has a proper refusal for one kind of failure and an accident for the other, and the accident happens after slots have already been written.

Take a building holding [A, B, C, null] and a unit X that needs two rooms. The scan stops at index 3, which is below 4, so the refusal is skipped. The loop writes X at index 3, then tries index 4 and raises an IndexOutOfRangeException. The array is now [A, B, C, X], so a two-room unit sits in one room. If anything above catches the exception, the player keeps an arrangement that the rules forbid, and the building counts as full from then on.

CanAddIcon answers that case correctly, because it counts one free slot and compares it with two. The trouble is that nothing makes the add consult it. I know that the build menu action calls AddIconToBuilding directly with the unit and its associated building; whether something earlier in that path asks CanAddIcon first still has to be checked. Either way, the method that writes the slots should protect its own data rather than trust every caller to ask first.

There is a second mismatch, less obvious. CanAddIcon counts empty slots wherever they are, while the add takes the first empty slot and writes consecutively from it. Those rules agree only as long as all free slots sit at the end. The comment on CanAddIcon explains that filling and removal keep it that way, but SelectedUnitsAndAbilities is a public field, so any code can place an array with a gap in it. I don't know of code that does so, and treat this as a weakness in the rule rather than something that happens in ordinary play.

With [null, B, null, null] and the same two-room X, CanAddIcon counts three free slots and says yes. The add starts at index 0 and writes indices 0 and 1, so B is silently replaced and the result is [X, X, null, null]. No exception marks the loss. A check that approves an operation which then destroys another entry is worse than no check, because the caller has done everything right.

The cause in both cases is that the question "where does this item go" is answered in two places with two rules. I want a single answer: the start of the first run of adjacent empty slots long enough for the item, or -1 when there is none. The add writes at that position, and the check only asks whether it exists. Once both use FindFreeSlots, they cannot disagree about an item, whatever shape the array has.

A smaller fix would be to call CanAddIcon at the top of AddIconToBuilding and throw when it says no. That stops the overrun, since four slots with fewer free than needed would be refused. It does not stop the overwrite, because the count still approves [null, B, null, null]. It would also leave the search and the count as separate loops that someone has to keep in step, which is the arrangement that produced the problem.

I also considered letting a multi-room item spread over whatever empty slots exist. It would accept more arrays, but it breaks the stated layout, where an item that needs several rooms repeats its key in consecutive slots. The existing write loop works on consecutive indices as well. Compacting the array before adding would be another route, but then an add would move entries that the caller never mentioned, which is a larger surprise than a refusal.

The search itself is one pass. It keeps the length of the current run of empty slots, resets it to zero at an occupied slot, and returns the start of the run as soon as the run is long enough. For [A, B, C, null] and two rooms the run is 1 at the end of the array, so the answer is -1, the exception is thrown and the array stays [A, B, C, null]. For [null, B, null, null] the run reaches 2 at index 3, the start is 2, and the result is [null, B, X, X].

Ordinary cases keep their results. On [A, B, null, null] a two-room item still starts at index 2, and a one-room item also goes to index 2. A one-room item in an array with a gap still takes the first empty slot, since a single empty slot is already a sufficient run. The room filling screen, which asks CanAddIcon about a key and the current building, gets the same answers as today whenever free slots are contiguous.

Both methods also repeat the same lookup: a key in EnemyInfo is a unit, anything else is an ability, and each has its own RoomsRequired. I want that in one private helper as well, because the add now needs the number before it searches rather than inside two near-identical write loops. The helper is named after the info tables to keep it apart from GetNumberOfRoomsRequiredFor, which is a public method whose name is otherwise very close.

Looking up the requirement first has a small side effect. Adding a key that is in neither table to a full building used to report the building as full; now the lookup fails first, as it already does when the building has space. An unknown key is a data mistake, so I think the earlier failure is acceptable. For the refusal itself I keep the exception type and message unchanged. "Already full" is slightly loose when one slot is free, but a caller may depend on that text and it still names the item and the building.

An item with zero required rooms is the other odd case. Today CanAddIcon approves it even for a full building, while the add throws there and writes nothing when a slot is free. The search insists on at least one empty slot, so the add behaves exactly as before, and the check now says no for a full building. This is the one contiguous layout where CanAddIcon changes its answer, and it changes towards what the add really does.

A test should pin the failed add most firmly: start from [A, B, C, null], add a two-room item, expect the existing exception and then compare all four slots with their earlier contents. A second should use [null, B, null, null] and check that B survives and the item lands at indices 2 and 3. A third should take [A, null, C, null], where two slots are free but not adjacent, and expect both the check and the add to refuse two rooms. The plain append to [A, B, null, null] belongs there too, so that normal placement stays fixed.

@@ -4,7 +4,8 @@
  * array of unit or ability keys for each room-supporting building. Each frame,
  * AddMoneyAndEnergyForFrame accrues income from per-minute rates and CooldownActivity counts
  * timers down. mCooldowns holds remaining seconds, while mAddedCooldowns lists the ids the reduce
- * methods walk. Slots fill contiguously from index 0 and are compacted on removal, and a backup
+ * methods walk. Slots fill contiguously from index 0, an item is stored with all of its rooms or
+ * not at all, removal compacts the slots that are left, and a backup
  * and restore pair can empty slots temporarily and put them back.
  */
 using FlatRedBall;
@@ -221,56 +222,25 @@
         }
 
         /// <summary>
-        /// Finds the first empty slot, then writes the key into RoomsRequired consecutive slots
-        /// from there. For [A, B, null, null] the scan stops at index 2. A full array ends the scan
-        /// at 4.
+        /// Writes the key into the first run of empty slots that holds all of its rooms. For [A, B,
+        /// null, null] a two-room item starts at index 2. When no run is long enough this throws
+        /// before any slot is changed.
         /// </summary>
         public void AddIconToBuilding(string icon, string buildingType)
         {
             string[] unitsAndAbilitiesList = SelectedUnitsAndAbilities[buildingType];
 
-            int indexToStartFilling = 0;
-            for (int i = 0; i < unitsAndAbilitiesList.Length; i++)
-            {
-                indexToStartFilling = i;
-                if (string.IsNullOrEmpty(unitsAndAbilitiesList[i]))
-                {
-                    break;
-                }
-                else
-                {
-                    indexToStartFilling = i + 1;
-                }
-            }
-
-            // Slot arrays are created with four entries, so 4 here means no free slot. If
-            // RoomsRequired exceeds the remaining slots, the write loop runs past the array end.
-            if (indexToStartFilling >= 4)
+            int roomsRequired = GetRoomsRequiredFromInfo(icon);
+            int indexToStartFilling = FindFreeSlots(unitsAndAbilitiesList, roomsRequired);
+
+            if (indexToStartFilling == -1)
             {
                 throw new Exception("Could not add item " + icon + " because the building " + buildingType + " is already full");
             }
-            else
-            {
-                // A key found in EnemyInfo is treated as a unit; any other key is looked up as an
-                // ability.
-                if (GlobalContent.EnemyInfo.ContainsKey(icon))
-                {
-                    EnemyInfo enemyInfo = GlobalContent.EnemyInfo[icon];
-
-                    for (int i = 0; i < enemyInfo.RoomsRequired; i++)
-                    {
-                        unitsAndAbilitiesList[i + indexToStartFilling] = icon;
-                    }
-                }
-                else
-                {
-                    AbilityInfo abilityInfo = GlobalContent.AbilityInfo[icon];
-
-                    for (int i = 0; i < abilityInfo.RoomsRequired; i++)
-                    {
-                        unitsAndAbilitiesList[i + indexToStartFilling] = icon;
-                    }
-                }
+
+            for (int i = 0; i < roomsRequired; i++)
+            {
+                unitsAndAbilitiesList[i + indexToStartFilling] = icon;
             }
         }
 
@@ -321,37 +291,15 @@
         }
 
         /// <summary>
-        /// Counts every empty slot and compares the count with RoomsRequired. Because
-        /// AddIconToBuilding fills contiguously and RemoveIconFromBuilding compacts, free slots sit
-        /// at the end, e.g. [A, null, null, null] accepts a two-room item.
+        /// True when AddIconToBuilding has room for the icon, since both ask FindFreeSlots for the
+        /// same run of empty slots. E.g. [A, null, null, null] accepts a two-room item, while
+        /// [A, null, C, null] does not.
         /// </summary>
         public bool CanAddIcon(string icon, string buildingType)
         {
             string[] unitsAndAbilitiesList = SelectedUnitsAndAbilities[buildingType];
 
-            int requiredAmountOfFreeSpace = 0;
-
-            if (GlobalContent.EnemyInfo.ContainsKey(icon))
-            {
-                EnemyInfo enemyInfo = GlobalContent.EnemyInfo[icon];
-                requiredAmountOfFreeSpace = enemyInfo.RoomsRequired;
-            }
-            else
-            {
-                AbilityInfo abilityInfo = GlobalContent.AbilityInfo[icon];
-                requiredAmountOfFreeSpace = abilityInfo.RoomsRequired;
-            }
-
-            int actualFreeSpace = 0;
-            for (int i = 0; i < unitsAndAbilitiesList.Length; i++)
-            {
-                if(string.IsNullOrEmpty(unitsAndAbilitiesList[i]))
-                {
-                    actualFreeSpace++;
-                }
-            }
-
-            return actualFreeSpace >= requiredAmountOfFreeSpace;
+            return FindFreeSlots(unitsAndAbilitiesList, GetRoomsRequiredFromInfo(icon)) != -1;
         }
 
         /// <summary>
@@ -423,6 +371,41 @@
             }
 
             array[array.Length - 1] = null;
+        }
+
+        /// <summary>
+        /// Returns the start of the first run of adjacent empty slots that is at least
+        /// roomsRequired long, or -1 if there is none. At least one empty slot is always needed.
+        /// For [null, B, null, null] and two rooms this returns 2.
+        /// </summary>
+        private int FindFreeSlots(string[] slots, int roomsRequired)
+        {
+            int freeSlotsInARow = 0;
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                freeSlotsInARow = string.IsNullOrEmpty(slots[i]) ? freeSlotsInARow + 1 : 0;
+
+                if (freeSlotsInARow > 0 && freeSlotsInARow >= roomsRequired)
+                {
+                    return i - freeSlotsInARow + 1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A key found in EnemyInfo is treated as a unit; any other key is looked up as an ability.
+        /// </summary>
+        private int GetRoomsRequiredFromInfo(string icon)
+        {
+            if (GlobalContent.EnemyInfo.ContainsKey(icon))
+            {
+                return GlobalContent.EnemyInfo[icon].RoomsRequired;
+            }
+
+            return GlobalContent.AbilityInfo[icon].RoomsRequired;
         }
 
         /// <summary>
